Labels with the Follow text style are not placed on their link in the export. The rectangle computed for them is always built around the origin with an angle of 0, wherever the link runs, and the padding worked out for them is thrown away.

A Follow label should sit halfway along the link, measured by length, and be turned to match the part of the link it covers. It must never read upside down, and its rectangle should include the padding. This should hold for polyline, cascading and Bezier links. Other text styles must keep their present results.

The summary of GetTextRect already admits the gap. The angle a is reset to 0 and stays 0 unless the style is Rotate, and for Follow x and y stay 0, so the rectangle is placed around the origin. The Follow branch confirms it: it measures the text a second time into a local called size, adds GetMillimeter to both dimensions, and then ends. Nothing reads size afterwards, because the rectangle is built from textSize.

So the branch has two faults. It never looks at points, which means that the label position has no relation to the link. It also computes a padded size and drops it. Both have to be settled together, since the padded width decides how much of the link the label covers, and that in turn decides the angle.

A concrete case shows the present result. Take a straight polyline from (0, 0) to (100, 0), text measuring 40 by 10, and a unit whose padding factor is 1. With x and y at 0, centering gives a corner at (-20, -5). The shift by half the text height to the left and a quarter of it upwards then gives (-25, -7.5), with size 40 by 10 and angle 0. Moving the link anywhere else changes nothing in that answer.

The first decision is what "on the link" means for Follow. The simplest choice is the middle entry of the point list, but that depends on where the vertices happen to be. For (0, 0), (100, 0), (100, 40) the middle vertex is the corner (100, 0), while the link is 140 long and its true halfway point is (70, 0). For a label that follows the path, I want the halfway point by length.

A second candidate is the center of the longest segment, which this class can also find. That keeps a label on one straight run, but it can push the text close to one end of the link, and it jumps from one segment to another when two lengths are nearly equal. The halfway point moves smoothly as the link is reshaped, so I prefer it.

The second decision is the angle. Using only the segment under the halfway point makes the angle flip abruptly at a corner, and on a Bezier approximation it reflects one tiny chord. Instead I take the points half a label width before and after the middle, and use the direction of the chord between them. On a straight run this equals the segment direction, around a corner it blends both directions, and on a curve it averages over the stretch the text really covers.

That needs a way to walk along the path. GetPathPoints returns the link as one list of straight pieces: the stored points for non-Bezier shapes, and the approximations of all segments joined for Bezier. GetPathPoint then finds the point at a given distance along that list, clamping to the two ends. GetPathCenter adds up the length, builds the chord and returns the middle. With those pieces the Follow branch only has to pad textSize, create a LinkUtils and copy the anchor into x and y.

GetSegmentLength already builds the Bezier approximation for one segment, from four points starting at index * 3 and with the arguments 0 and 30 to ApproxBezier. I move that construction into ApproxSegment and call it from both places, so that the measured length and the walked path use the same chords. The arguments stay as they are and the summing loop stays where it is, so the Bezier length keeps its value.

For the straight link above, the new result is easy to check. The padded size is 41 by 11, the path length is 100 and the middle is (50, 0). The chord runs from (29.5, 0) to (70.5, 0), which is horizontal, so the angle ends at 0. The rectangle starts at 50 - 20.5 - 5.5 = 24 and 0 - 5.5 - 2.75 = -8.25, with size 41 by 11.

For (0, 0), (100, 0), (100, 100) and the same text, the length is 200 and the middle falls exactly on the corner (100, 0). The chord then runs from (79.5, 0) to (100, 20.5), a 45 degree slope between the two segment directions. The rectangle starts at (74, -8.25). Today this link gives the same (-25, -7.5) and angle 0 as the straight one.

The raw angle from CartesianToPolar cannot go back to the caller directly. Rotate subtracts it from 180 and takes off another 180 when the result lies strictly between 90 and 270, so that text does not read upside down. Follow needs exactly the same convention, so I move those three statements into GetTextAngle and let both styles call it. A raw 30 still becomes 150 and then -30. This relies on the range of angles that CartesianToPolar returns, which Rotate relies on as well; it still has to be checked for links running in all four quadrants.

Several edge cases need an answer. If the label is longer than the link, both chord ends clamp, so the direction is the one from the first point to the last. If these coincide, as on a closed loop shorter than its label, there is no direction and the angle stays 0. When all points coincide, the total length is 0 and the anchor is the first point. An empty path returns the origin, so Follow still gives a rectangle there instead of failing on path[0]. Where Bezier segments meet, the joint probably appears twice in the joined list. That only adds a piece of length 0, which the walk passes over because the distance still to go is always positive inside the loop.

Callers see three differences, all for Follow only: a real position, a possibly nonzero a, and a rectangle enlarged by the padding. I keep the existing shift by fractions of the text height for Follow too, because callers probably treat every rectangle from this method alike. It remains to be checked that the drawing code applies a for Follow as it does for Rotate. The class comment, the summary and the comment on centering need to describe the new behaviour.

Tests should pin the two examples above with their rectangles, plus the (0, 0), (100, 0), (100, 40) link, whose rectangle should start at (44, -8.25). A symmetric single-segment Bezier should put the anchor at its middle, within the tolerance of the approximation. I would also cover a link drawn from right to left, to prove that the text stays upright, a label wider than its link, and coincident points. Finally, Rotate and Center results and the Bezier value of GetSegmentLength should be compared with their present values.

@@ -5,7 +5,8 @@
  * diagram's text measurement. GetMillimeter supplies a padding factor for each unit. An instance
  * holds a copied point list with its shape and segment count; GetLongestSegment scans
  * GetSegmentLength over every segment, and GetSegmentCenter gives a segment's midpoint. For Bezier
- * links, segment i uses the four points starting at i * 3.
+ * links, segment i uses the four points starting at i * 3. GetPathCenter walks the whole link and
+ * gives the point halfway along its length, which is where labels with the Follow style go.
  */
 using System;
 using System.Windows;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The angle comes back through a, which is reset to 0 first and stays 0 unless the style
-        /// is Rotate. For Follow or any other style x and y stay 0, so the rectangle is placed
+        /// is Rotate or Follow. For Follow the rectangle includes padding and is placed halfway
+        /// along the link. For a style not handled here x and y stay 0, so the rectangle is placed
         /// around the origin.
         /// </summary>
         public static Rect GetTextRect(Diagram diagram,
@@ -178,11 +180,7 @@
 
 
 
-                // Reverses the angle, then turns anything between 90 and 270 by half a turn so the
-                // text never reads upside down; for example 30 becomes 150, then -30.
-                a = 180 - a;
-                if (a > 90 && a < 270)
-                    a -= 180;
+                a = GetTextAngle(a);
             }
             else if (textStyle == LinkTextStyle.Center)
             {
@@ -204,14 +202,19 @@
             }
             else if (textStyle == LinkTextStyle.Follow)
             {
-                Size size = diagram.MeasureString(text, textAttributes, 0);
-
-                size.Width += GetMillimeter(diagram.MeasureUnit);
-                size.Height += GetMillimeter(diagram.MeasureUnit);
-
-            }
-
-            // Centers the measured text on (x, y), then shifts it left by half the text height and
+                textSize.Width += GetMillimeter(diagram.MeasureUnit);
+                textSize.Height += GetMillimeter(diagram.MeasureUnit);
+
+                // The padded width decides how much of the link the label covers, and so its angle.
+                LinkUtils link = new LinkUtils(style, points, segmentCount);
+                Point anchor = link.GetPathCenter(textSize.Width, ref a);
+
+                x = anchor.X;
+                y = anchor.Y;
+                a = GetTextAngle(a);
+            }
+
+            // Centers the text, padded for Follow, on (x, y), then shifts it left by half its height and
             // up by a quarter of it; 40 by 10 text at (100, 50) gives a rectangle starting at (75,
             // 42.5).
             Rect textRect = new Rect(x - textSize.Width * 0.5,
@@ -224,6 +227,20 @@
             return textRect;
         }
 
+        /// <summary>
+        /// Converts the polar angle of a link to the rotation of its label.
+        /// </summary>
+        private static double GetTextAngle(double a)
+        {
+            // Reverses the angle, then turns anything between 90 and 270 by half a turn so the
+            // text never reads upside down; for example 30 becomes 150, then -30.
+            a = 180 - a;
+            if (a > 90 && a < 270)
+                a -= 180;
+
+            return a;
+        }
+
         public double GetSegmentLength(int index)
         {
             switch (style)
@@ -233,14 +250,8 @@
                 case LinkShape.Cascading:
                     return Utilities.Distance(points[index], points[index + 1]);
                 case LinkShape.Bezier:
-                    // Bezier segment index uses four consecutive points starting at index * 3; its
-                    // last point is shared with the next segment.
-                    int offset = index * 3;
-                    Point[] bzpts = new Point[]{
-                        points[offset++],points[offset++],
-                        points[offset++],points[offset]};
-
-                    PointCollection appr = new PointCollection(Utilities.ApproxBezier(bzpts, 0, 30));
+                    // The segment is measured on the four points starting at index * 3.
+                    PointCollection appr = ApproxSegment(index);
 
                     double len = 0;
 
@@ -320,6 +331,96 @@
 
                 return new Point((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
             }
+        }
+
+        /// <summary>
+        /// Gets the point halfway along the link, measured by length. The polar angle of the part
+        /// of the link that a label of the given width covers there comes back through angle; it
+        /// is 0 when that part has no direction.
+        /// </summary>
+        public Point GetPathCenter(double labelWidth, ref double angle)
+        {
+            angle = 0;
+
+            PointCollection path = GetPathPoints();
+            if (path.Count == 0)
+                return new Point(0, 0);
+
+            double length = 0;
+            for (int i = 0; i < path.Count - 1; i++)
+                length += Utilities.Distance(path[i], path[i + 1]);
+
+            // The chord under the label blends the directions on both sides of a corner.
+            double middle = length / 2;
+            Point chordStart = GetPathPoint(path, middle - labelWidth / 2);
+            Point chordEnd = GetPathPoint(path, middle + labelWidth / 2);
+
+            if (chordStart != chordEnd)
+            {
+                double chordLen = 0;
+                Convert.CartesianToPolar(chordStart, chordEnd, ref angle, ref chordLen);
+            }
+
+            return GetPathPoint(path, middle);
+        }
+
+        /// <summary>
+        /// Gets the point at the given distance from the start of the path. Distances outside the
+        /// path give its first or last point.
+        /// </summary>
+        private static Point GetPathPoint(PointCollection path, double distance)
+        {
+            if (distance <= 0)
+                return path[0];
+
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                Point p1 = path[i];
+                Point p2 = path[i + 1];
+                double len = Utilities.Distance(p1, p2);
+
+                // The distance is always positive here, so len cannot be 0 in the division.
+                if (distance <= len)
+                {
+                    double ratio = distance / len;
+                    return new Point(p1.X + (p2.X - p1.X) * ratio,
+                        p1.Y + (p2.Y - p1.Y) * ratio);
+                }
+
+                distance -= len;
+            }
+
+            return path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Gets the link as a list of straight pieces, with Bezier segments approximated.
+        /// </summary>
+        private PointCollection GetPathPoints()
+        {
+            if (style != LinkShape.Bezier)
+                return points;
+
+            PointCollection path = new PointCollection();
+            for (int i = 0; i < segmentCount; i++)
+            {
+                foreach (Point pt in ApproxSegment(i))
+                    path.Add(pt);
+            }
+
+            return path;
+        }
+
+        private PointCollection ApproxSegment(int index)
+        {
+            // Bezier segment index uses four consecutive points starting at index * 3; its
+            // last point is shared with the next segment.
+            int offset = index * 3;
+            Point[] bzpts = new Point[]{
+                points[offset++],points[offset++],
+                points[offset++],points[offset]};
+
+            return new PointCollection(Utilities.ApproxBezier(bzpts, 0, 30));
         }
 
         /// <summary>
